`ConvertStream` does not reliably return audio in the requested format. Resampling 44100 Hz to 48000 Hz can yield one frame too many, and for some block sizes, such as 147 frames, it reads past the end of the input and throws. Channel counts are also ignored for most layouts: mono to six channels gives two, and six to two comes back untouched, so playback is garbled. The result should always hold the exact rounded-up frame count and the requested channels, ignoring an incomplete trailing frame when remapping other layouts. A non-positive output channel count should be rejected with an `ArgumentException`.

The contract of `ConvertStream` is simple: give it interleaved samples with a channel count and rate, and get back the same audio in another channel count and rate. A caller like `BassNetPipe` passes its own `Channels` and rate and presumably treats the result as having that layout. Two independent weaknesses break that promise, one in the frame count and one in the channel count. I treat them as one problem because both show up as a buffer that does not match the format asked for.

The frame count comes from `Resample`. It computes `ratio` as a double and takes `Math.Ceiling(inputFrames * ratio)`. For 44100 to 48000 the true ratio is 160/147, which a double cannot hold; the nearest value lies slightly above it. Whenever the product should be a whole number, that tiny excess can survive the multiplication, and the ceiling turns it into a complete extra frame.

The comment there says that 441 frames give 480. Working through the double arithmetic, the product rounds to a value just above 480, so the present line yields 481. For the last index, 480, `srcF` comes out just under 441, so `i0` is 440 and `i1` is clamped to 440 as well: the final input frame is simply repeated. That is one spurious frame per 10 ms block, or about a hundred a second, which slowly pushes a stream out of step.

With 147 frames it is worse. The product lands just above 160, so 161 frames are produced. At index 160 the division `o / ratio` rounds to exactly 147, and `i0` becomes 147 while the last valid frame is 146. Only `i1` is clamped, so the interpolation that follows reads frame `i0` beyond the array and throws. The comment claiming that `i0` stays in range is therefore wrong for this input.

I could clamp `i0` too, or subtract a small epsilon before the ceiling. Clamping hides the exception but keeps the surplus frame, and an epsilon has to be tuned against block length and rate. Both rates are integers, so the exact answer is available without any tuning: multiply the frames by `outputRate` in a `long`, add `inputRate - 1` and divide by `inputRate`. That gives 160 for 147 frames and 480 for 441, and still rounds up when the result is fractional, so 100 frames give 109.

The source position should follow the same arithmetic, otherwise the count and the position could disagree again. `o * inputRate` divided by `outputRate` gives `i0`, and the remainder over `outputRate` gives the weight. Because the count is an exact ceiling, every `o` satisfies `o * inputRate < inputFrames * outputRate`, so `i0` never exceeds `inputFrames - 1`. For the 147-frame block the last index is 159, which gives `i0` 146 and a weight of 0.08125. The clamp on `i1` remains necessary, since that frame has no successor. Interpolated samples elsewhere may differ from today's in the last digits only.

The channel half sits at the end of `ConvertStream`. Any mono input with more than one output channel goes through `MonoToStereo`, which the comment there admits always yields two channels. A single mono sample of 0.5 requested as six channels comes back as two values instead of six. Apart from the stereo to mono branch, every other pair falls through to `return data`, so 480 frames of six-channel audio requested as stereo return 2880 samples instead of 960, and a consumer reading them as stereo would interleave unrelated channels.

`ConvertStreamInto` already exists for channel mapping and `JuceSpeaker` uses it, so I route the remaining pairs through it rather than writing a second set of rules. Its rules are the ones I want here: mono copied to every channel, several channels averaged to mono, and otherwise the common channels kept with any extra ones zeroed. Resampling is finished by then, so I pass `outputSampleRate` for both rates. Mono to stereo still holds each sample twice, and equal counts still return the array directly.

I keep `StereoToMono` for two to one because it rejects an odd sample count, and callers should keep seeing that same failure. For the pairs that go through `ConvertStreamInto` I hand over whole frames only, so a stray partial frame is dropped instead of raising an exception on a path that does not raise one today. An output count of zero or less cannot describe any layout, and allocating a buffer from it would be meaningless, so it gets an `ArgumentException` beside the existing check on the input count.

Tests should pin 147 and 441 frames from 44100 to 48000, in mono and stereo, expecting 160 and 480 frames without an exception. A fractional case such as 100 frames giving 109 guards the rounding. On the channel side I would check mono to six, six to two, two to six with zeros in the last four channels, and six to one as an average, plus an odd stereo buffer to mono still throwing. One combined case, mono 44100 to six channels at 48000, shows that both halves agree on the length.

@@ -217,29 +217,31 @@
         /// <param name="numChannels">Number of channels (e.g. 1 = mono, 2 = stereo).</param>
         /// <param name="inputRate">Input sample rate in Hz.</param>
         /// <param name="outputRate">Desired output sample rate in Hz.</param>
-        /// <returns>Interleaved, resampled buffer.</returns>
+        /// <returns>
+        /// Interleaved, resampled buffer of inputFrames × outputRate / inputRate frames, rounded up.
+        /// </returns>
         public static float[] Resample(float[] input, int numChannels, int inputRate, int outputRate)
         {
             if (inputRate <= 0 || outputRate <= 0 || numChannels <= 0)
                 throw new ArgumentException("Invalid rate or channel count");
 
             var inputFrames = input.Length / numChannels;
-            var ratio = (double)outputRate / inputRate;            // ≥1 upsample <1 downsample
-            // Ceiling rounds the frame count up, e.g. 441 frames at 44100 to 48000 give 480.
-            var outputFrames = (int)Math.Ceiling(inputFrames * ratio);
+            // Exact integer ceiling, e.g. 441 frames at 44100 to 48000 give 480. A floating-point
+            // ratio can land just above the whole number and add one frame too many.
+            var outputFrames = (int)(((long)inputFrames * outputRate + inputRate - 1) / inputRate);
 
             var output = new float[outputFrames * numChannels];
 
             // for every output frame …
             for (var o = 0; o < outputFrames; o++)
             {
-                // … compute fractional position inside the *input* buffer
-                var srcF = o / ratio;
-                // srcF never goes beyond inputFrames - 1 + ratio's rounding, so i0 stays in range
-                // for nonempty input; i1 is clamped so the last frame is reused instead of reading
+                // … compute position inside the *input* buffer, in units of 1 / outputRate frames
+                var position = (long)o * inputRate;
+                // position is always below inputFrames * outputRate, so i0 is at most
+                // inputFrames - 1; i1 is clamped so the last frame is reused instead of reading
                 // past the end.
-                var i0 = (int)Math.Floor(srcF);
-                var frac = srcF - i0;                 // interpolation weight
+                var i0 = (int)(position / outputRate);
+                var frac = (position % outputRate) / (double)outputRate; // interpolation weight
                 // With empty input outputFrames is 0 and the loop never runs, so inputFrames - 1
                 // of -1 is never used.
                 var i1 = Math.Min(i0 + 1, inputFrames - 1);
@@ -258,6 +260,8 @@
 
         /// <summary>
         /// Converts the samples to the desired channel count and sample rate.
+        /// The result always has numOutputChannels interleaved channels. Channels are mapped as in
+        /// ConvertStreamInto; if neither rate nor channel count changes, data itself is returned.
         /// </summary>
         /// <param name="data">The PCM data</param>
         /// <param name="numInputChannels">the input</param>
@@ -265,25 +269,31 @@
         public static float[] ConvertStream(float[] data, int numInputChannels, int numOutputChannels, int inputSampleRate, int outputSampleRate)
         {
             if (numInputChannels <= 0) throw new ArgumentException("numChannels must be > 0");
+            if (numOutputChannels <= 0) throw new ArgumentException("numOutputChannels must be > 0");
             // Resampling runs before the channel change and uses the input channel count, because
             // the data still has that layout at this point.
             if (inputSampleRate != outputSampleRate)
                 data = Resample(data, numInputChannels, inputSampleRate, outputSampleRate);
 
-            // Only 1 to many and 2 to 1 are converted; every other channel pair is returned with
-            // its input layout unchanged.
-            if (numInputChannels == 1 && numOutputChannels > 1)
-            {
-                // MonoToStereo always yields two channels, even when more are asked for.
-                data = MonoToStereo(data);
-                
-            }
-            else if (numInputChannels == 2 && numOutputChannels == 1)
-            {
-                data = StereoToMono(data);
-            }
-            
-            return data;
+            if (numInputChannels == numOutputChannels) return data;
+
+            // StereoToMono rejects an odd sample count instead of dropping the last sample.
+            if (numInputChannels == 2 && numOutputChannels == 1)
+                return StereoToMono(data);
+
+            // Every other pair: mono is copied to all outputs, many to one is averaged, and the
+            // rest keep the common channels and zero any extra ones. Only whole frames are mapped.
+            var frames = data.Length / numInputChannels;
+            var converted = new float[frames * numOutputChannels];
+            // The data is already at the output rate here, so both rates are the same.
+            ConvertStreamInto(
+                data.AsSpan(0, frames * numInputChannels),
+                numInputChannels,
+                numOutputChannels,
+                outputSampleRate,
+                outputSampleRate,
+                converted);
+            return converted;
         }
         
         /// <summary>
